Requests that file or withdraw a seat move, or start or end a screen lock, store several seat fields one after another. If one of those writes fails, the fields already written stay behind. The client is told the request failed, yet the seat can show as locked with an old start time and length, or as wanting a move with no matching message. When a field cannot be stored, put the seat back to what was stored before the request. A seat should also never show a lock or move request before its details are stored. Successful requests must behave as they do now.

Four requests in this class change a seat by writing several of its fields separately. Filing a move request writes MoveRequest and then MoveRequestMsg, and cancelling writes the same two. Starting a screen lock writes ScreenLockUseFlag, ScreenLockStartTime and ScreenLockTime, and unlocking writes those three again in the same sequence. Each write is its own UpdateDB_PcUseInfo call, and nothing ties them together.

The cause of the trouble is stated by the comment in the lock method itself: an exception partway through leaves the earlier fields written and is then reported as FAIL_Exception. So the client hears that nothing worked while the stored seat has moved halfway. The other three requests have the same run of independent calls and so the same gap. The flag also goes first when a lock or move request is being set, which is the worst sequence, because the flag is what gives the other fields their meaning.

Take a seat whose stored flag is 0, start time is 2024-05-01 13:00:00 and lock length is 0, and a request for 30 minutes. Under the present code the flag is stored as 1. If the start time write then throws, the length is never written. The seat is left flagged as locked since 13:00:00 for 0 minutes, a state nobody asked for.

With the new code, the length goes first and is stored as 30. If the start time write then throws, the start time is set back to 13:00:00 and the length back to 0, and the exception carries on upward. The flag has not been touched at all, so the seat is exactly as it was, and the failure the client hears about is true.

Cancelling a move shows why ordering alone is not enough. Say the stored values are 1 and "4,noise". Today the flag becomes 0, and if the message write throws, the message remains "4,noise" beside a flag of 0. The request is in effect withdrawn although the answer is a failure. Under the new code the message is put back first and the flag is then returned to 1, so the request is still pending, and trying again is a sensible next step.

The restoring lives in one private helper, WriteSeatFields, which takes a list of field changes and writes them in list order. Each change holds the field name, the value stored before and the new value. Repeating a try block with hand-written undo calls in four methods would be longer, and it would be easy to get one sequence wrong. With the helper, each method only states what it changes and in which order.

A database transaction would be the stronger tool, but these methods have no connection or transaction in hand; they only call UpdateDB_PcUseInfo one field at a time. Getting one would mean changing PcUseInfoService, which probably serves other code as well. Undoing through the same call keeps the change inside this class, and the way each value is stored stays the same.

The order of the list matters in two ways. When a lock or move request is being set, the details come first and the flag last, so a reader that looks between two writes does not find a fresh flag with stale details. When it is being cleared, the flag comes first, as it does today. The helper restores in reverse, which means a cleared flag comes back only after an attempt to put its details back.

I want the values to restore from the database and not from the record sent with the request. By the time the writes start, that record already holds the new values, and even before that it could lag behind what is stored. So each method calls GetPcUseInfo once before writing and takes the old values as strings. That costs one extra read per accepted change, which seems a fair price for not putting back something that was never there. If that read fails, nothing has been written yet.

The field whose write throws is included in the restoring, not just those before it. A write can fail on our side after the database has accepted it, for instance when the answer times out. Writing the old value again does no harm if the new one never arrived, and it repairs the seat if it did. Fields later in the list are left alone, since no attempt was made on them.

The restoring can fail too, most obviously when the connection is gone. Each restore therefore has its own try block, so one failure does not keep the others from being attempted, and the first exception is the one that is rethrown. In that situation the new order still helps: a lock that was being started on an unlocked seat leaves at most a new length or start time beside a flag of 0, unless the flag write itself was the one in doubt. For MoveRequestMsg I treat a missing stored value as an empty string, which is also what cancelling stores for no message.

Some limits remain. Once every field is stored, a later exception, such as one while the record is read back, does not undo anything; the set is then complete and consistent, and undoing it is a separate decision. Two requests for the same seat at the same moment can still cross, since there is no lock between reading the old values and restoring them. All of this also relies on UpdateDB_PcUseInfo throwing when it fails, which the existing comment implies but which still has to be checked.

For callers, the signatures stay as they are, and BRALADORManager simply returns what these methods hand back, so it needs no change. On success the same fields get the same values, and the record is read back afterwards as before. The comments that describe the write order and the leftover fields become false, so they change along with the code, as does the summary at the top of the file.

Tests should make the write of each field fail in turn, for all four requests, and check that the stored values equal those from before the call. One case should file a second move request over a pending one and fail on the message, expecting the earlier message to survive with the flag still 1. Another should let a restore fail as well and check that the remaining restores are still attempted and the first exception comes out. A plain successful lock and unlock should confirm the final three values and that the flag is written last when locking and first when unlocking.

@@ -4,8 +4,10 @@
  * unlocking the screen. Each method first rejects a nonpositive seat number, then reads the seat's
  * live state through CommonService and stops if the seat is unused or marked as in trouble. Only
  * after that does it enter a try block for the state-specific checks. Accepted changes are written
- * field by field through PcUseInfoService. The seat record is then read back from that service and
- * its remaining time recalculated. Every outcome goes into a ResultParameter under "ResponseData";
+ * field by field through PcUseInfoService. If a move-request or screen-lock write fails, the fields
+ * written by that request are set back to their earlier stored values. After a complete write the
+ * seat record is read back from that service and its remaining time recalculated. Every outcome
+ * goes into a ResultParameter under "ResponseData";
  * on success, some methods also add "PcUseInfo", "SystemLog" and "NotifyList".
  */
 using VallaVia.Model;
@@ -398,10 +400,13 @@
                 pcUseInfo.MoveRequest = 1;
 
                 PcUseInfoService pcUseInfoService = new PcUseInfoService();
-                // MoveRequest is written first and MoveRequestMsg second, as two separate updates
-                // keyed by shop, seat, visit key and member number.
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "MoveRequest", pcUseInfo.MoveRequest.ToString());
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "MoveRequestMsg", pcUseInfo.MoveRequestMsg);
+                PcInfoDetail storedPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
+                // The message is written before the flag, so the seat only shows a new request once
+                // its message is stored. A failed write puts the earlier request state back.
+                List<SeatFieldChange> changes = new List<SeatFieldChange>();
+                changes.Add(new SeatFieldChange("MoveRequestMsg", storedPcUseInfo.MoveRequestMsg ?? "", pcUseInfo.MoveRequestMsg));
+                changes.Add(new SeatFieldChange("MoveRequest", storedPcUseInfo.MoveRequest.ToString(), pcUseInfo.MoveRequest.ToString()));
+                WriteSeatFields(pcUseInfoService, shopNo, pcNo, pcUseInfo, changes);
                 // The record and the paid-game list are read from the database here, because this
                 // request does not carry a paid-game list from the client.
                 PcInfoDetail newPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
@@ -484,10 +489,14 @@
                 {
                     pcUseInfo.MoveRequest = 0;
                     pcUseInfo.MoveRequestMsg = "";
+                    PcInfoDetail storedPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
                     // Both fields are reset together, so ClientMoveRequestInfo then reports the
-                    // defaults of type 1 and an empty reason.
-                    pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "MoveRequest", pcUseInfo.MoveRequest.ToString());
-                    pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "MoveRequestMsg", pcUseInfo.MoveRequestMsg);
+                    // defaults of type 1 and an empty reason. The flag goes first here; a failed
+                    // write puts the pending request back.
+                    List<SeatFieldChange> changes = new List<SeatFieldChange>();
+                    changes.Add(new SeatFieldChange("MoveRequest", storedPcUseInfo.MoveRequest.ToString(), pcUseInfo.MoveRequest.ToString()));
+                    changes.Add(new SeatFieldChange("MoveRequestMsg", storedPcUseInfo.MoveRequestMsg ?? "", pcUseInfo.MoveRequestMsg));
+                    WriteSeatFields(pcUseInfoService, shopNo, pcNo, pcUseInfo, changes);
                 }
                 PcInfoDetail newPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
                 List<PaidGameUseInfo> paidGameUseList = pcUseInfoService.GetPaidGameUseList(shopNo, pcNo);
@@ -679,12 +688,16 @@
                 pcUseInfo.ScreenLockTime = screenLockTime;
 
                 PcUseInfoService pcUseInfoService = new PcUseInfoService();
-                // The three lock fields are written as separate updates. An exception partway
-                // through leaves the earlier fields written and is then reported as
+                PcInfoDetail storedPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
+                // The three lock fields are written as separate updates, the flag last, so the seat
+                // only shows as locked once its duration and start time are stored. An exception
+                // partway through puts the earlier values back and is then reported as
                 // FAIL_Exception.
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "ScreenLockUseFlag", pcUseInfo.ScreenLockUseFlag.ToString());
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "ScreenLockStartTime", pcUseInfo.ScreenLockStartTime);
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "ScreenLockTime", pcUseInfo.ScreenLockTime.ToString());
+                List<SeatFieldChange> changes = new List<SeatFieldChange>();
+                changes.Add(new SeatFieldChange("ScreenLockTime", storedPcUseInfo.ScreenLockTime.ToString(), pcUseInfo.ScreenLockTime.ToString()));
+                changes.Add(new SeatFieldChange("ScreenLockStartTime", storedPcUseInfo.ScreenLockStartTime, pcUseInfo.ScreenLockStartTime));
+                changes.Add(new SeatFieldChange("ScreenLockUseFlag", storedPcUseInfo.ScreenLockUseFlag.ToString(), pcUseInfo.ScreenLockUseFlag.ToString()));
+                WriteSeatFields(pcUseInfoService, shopNo, pcNo, pcUseInfo, changes);
                 PcInfoDetail newPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
                 List<PaidGameUseInfo> paidGameUseList = pcUseInfoService.GetPaidGameUseList(shopNo, pcNo);
 
@@ -736,6 +749,60 @@
             return result;
         }
         #endregion
+
+        #region WriteSeatFields
+        /// <summary>
+        /// One seat field a request is about to write, with the value stored before the request.
+        /// </summary>
+        private class SeatFieldChange
+        {
+            public readonly string FieldName;
+            public readonly string StoredValue;
+            public readonly string NewValue;
+
+            public SeatFieldChange(string fieldName, string storedValue, string newValue)
+            {
+                FieldName = fieldName;
+                StoredValue = storedValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given fields in list order, each as its own update keyed by shop, seat, visit
+        /// key and member number. If a write throws, the fields attempted so far are set back to
+        /// their stored values in reverse order and the exception is passed on.
+        /// </summary>
+        private void WriteSeatFields(PcUseInfoService pcUseInfoService, int shopNo, int pcNo, PcInfoDetail pcUseInfo, List<SeatFieldChange> changes)
+        {
+            int index = 0;
+            try
+            {
+                for (index = 0; index < changes.Count; index++)
+                {
+                    pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, changes[index].FieldName, changes[index].NewValue);
+                }
+            }
+            catch
+            {
+                // The failed field is restored too, because its write may have reached the database
+                // before the exception.
+                for (int i = index; i >= 0; i--)
+                {
+                    try
+                    {
+                        pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, changes[i].FieldName, changes[i].StoredValue);
+                    }
+                    catch
+                    {
+                        // One failed restore must not stop the others or hide the first exception.
+                    }
+                }
+                throw;
+            }
+        }
+        #endregion
+
         #region ClientUnlockScreen
         /// <summary>
         /// Ends a screen lock after checking the member's ID and password in the same way as
@@ -828,11 +895,14 @@
                 pcUseInfo.ScreenLockTime = 0;
 
                 PcUseInfoService pcUseInfoService = new PcUseInfoService();
-                // These writes mirror the three written by ClientScreenLockTime, in the same
-                // order: flag, start time, duration.
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "ScreenLockUseFlag", pcUseInfo.ScreenLockUseFlag.ToString());
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "ScreenLockStartTime", pcUseInfo.ScreenLockStartTime);
-                pcUseInfoService.UpdateDB_PcUseInfo(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.MemNo, "ScreenLockTime", pcUseInfo.ScreenLockTime.ToString());
+                PcInfoDetail storedPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
+                // These writes cover the three fields written by ClientScreenLockTime, in the
+                // opposite order: flag, start time, duration. A failed write puts the lock back.
+                List<SeatFieldChange> changes = new List<SeatFieldChange>();
+                changes.Add(new SeatFieldChange("ScreenLockUseFlag", storedPcUseInfo.ScreenLockUseFlag.ToString(), pcUseInfo.ScreenLockUseFlag.ToString()));
+                changes.Add(new SeatFieldChange("ScreenLockStartTime", storedPcUseInfo.ScreenLockStartTime, pcUseInfo.ScreenLockStartTime));
+                changes.Add(new SeatFieldChange("ScreenLockTime", storedPcUseInfo.ScreenLockTime.ToString(), pcUseInfo.ScreenLockTime.ToString()));
+                WriteSeatFields(pcUseInfoService, shopNo, pcNo, pcUseInfo, changes);
 
                 PcInfoDetail newPcUseInfo = pcUseInfoService.GetPcUseInfo(shopNo, pcNo);
                 List<PaidGameUseInfo> paidGameUseList = pcUseInfoService.GetPaidGameUseList(shopNo, pcNo);
